FindCurveParamsAtLengths only promises sensible answers when the lengths arrive sorted ascending. The method never checks this: lengths in any other order are handed on as they are, and the caller gets no sign that the returned parameters may be unreliable. Accept lengths in any order, and return one pair per length, in the order the caller gave them. Lengths that are already ascending, and a null collection, must behave exactly as today. If unsorted lengths cannot be matched one to one with the results, fail with an InvalidOperationException. The documentation should describe the new contract.

FindCurveParamsAtLengths is a thin wrapper. It creates an empty List of pairs, passes the curve, the start parameter, the caller's lengths and that list to Static.FindCurveParamsAtLengths, and returns the list. The lengths are not looked at on the way. The only protection against a wrong order is prose: the parameter text asks for consecutive order and the remarks demand an ordered, ascending set of values. The remarks even call the argument iSteps, a name the signature does not have, so a reader may not connect the rule with iLengths at all.

That is a weak place for a precondition. A pair carries a Boolean and a double, nothing that ties it to the length it answers, so a caller reads results by position. If the code behind Static walks the curve forwards, which the ascending rule suggests, a smaller length after a larger one probably comes back as out of range or with a wrong parameter. Either result looks like an ordinary answer. The failure is silent, and the mistake is easy to make when lengths come from user input or from several sources joined together.

I see two honest ways out: reject unsorted lengths, or make them work. Rejecting would turn a question with a perfectly clear answer into an exception, because each length on its own has a well-defined position along the curve. The ascending order is a need of the calculation, not of the person asking. So I make the wrapper meet that need itself: it measures in ascending order and hands the pairs back in the caller's order.

Sorting alone is not enough. If I only passed on a sorted copy, the pairs would come out in sorted order, and a caller pairing them with the original lengths by position would be misled in a new way. I therefore keep an array of original positions and let Array.Sort rearrange it together with the lengths. After the call, the pair at sorted index i belongs at positions[i]. Copying the lengths into a fresh array first also means the caller's own collection is never reordered.

Another option is one call per length, which would need no sorting. It would measure the curve from the start parameter again for every entry, and throw away the reason the underlying method takes a collection. One call with sorted lengths keeps that benefit, and the extra work is a sort and a copy.

Ascending input should not go through any of this. A small check, IsAscending, runs over the lengths once and answers false as soon as one is smaller than its predecessor. When it answers true, the method continues with the same three statements as now, with the caller's own collection. Equal neighbours count as ascending, because the check uses a strict less-than, so a repeated length in an otherwise sorted collection also keeps its present route. An empty collection and a single length are trivially ascending.

Null needs care. Callers rely on null lengths giving an empty result, and on a null curve raising ArgumentNullException. IsAscending answers true for null, so that case reaches the same call as before instead of failing inside my loop. A null curve is not examined in the wrapper on either route; it still goes to Static, which is where that exception probably comes from.

Take the lengths 0, 1 and 2. Today they go straight to Static and the list it fills is returned. Under the new code no length is smaller than the one before it, so exactly the same happens. Now take 3, 1 and 2. Today they are passed on in that order, against the documented rule, and whatever comes back is returned without comment. Under the new code the check stops at 1, the sorted lengths become 1, 2, 3 and the positions become 1, 2, 0. The pair for 1 lands at index 1, the pair for 2 at index 2 and the pair for 3 at index 0, so the caller reads them as 3, 1, 2 again.

Putting pairs back only works if there is exactly one pair per length. The remarks imply this, since a length out of range is reported as a pair holding false and 0 and not left out. I still don't want to rest the mapping on that silently: with a missing pair, the remaining positions would keep default values that could pass for real answers. So the counts are compared first, and a mismatch raises InvalidOperationException. This can only occur on the unsorted route; the ascending route returns whatever it is given, as it does today.

A few smaller points follow. Array.Sort is not stable, but that only affects equal lengths, whose pairs should be interchangeable. A NaN never compares as smaller, so NaN alone does not trigger sorting; a collection holding both NaN and a visible step down is sorted with NaN first. I leave that without special treatment, because NaN is no meaningful length on either route. The unsorted route returns a List, like the present code, so a caller who adds to the result still can.

The documentation has to move with the behaviour, otherwise callers would go on sorting for nothing. The parameter text should say that any order is accepted, the returns text that there is one pair per length in the order of iLengths, and the remarks should use the real argument name and keep the meaning of a false pair. The exception for a count mismatch belongs there too. The signature stays as it is, so existing calls compile unchanged.

A test should pin the property, not the mechanism. On a circle, it can ask for a handful of lengths in ascending order, ask again with them shuffled, and require each shuffled result to equal the ascending result for the same length. The set should include a repeated length and one that is out of range, if the chosen curve has such a length, so that a false pair is seen to travel to the right position. Passing an array and comparing it afterwards confirms that the input is left alone. The null cases deserve to stay covered, along with a null curve combined with descending lengths, since that combination takes the new route.

@@ -16,23 +16,69 @@
         {
             get { return factory ?? (factory = SingleCall.Create<UnsupportedCurveMethodsStatic>());}
         }
+
+        /// <summary>
+        /// Tells whether no length is smaller than the one before it.
+        /// </summary>
+        /// <param name="lengths">The lengths to check, may be null</param>
+        /// <returns><c>false</c> if the lengths have to be sorted first, <c>true</c> otherwise</returns>
+        private static bool IsAscending(ICollection<double> lengths)
+        {
+            if (lengths == null)
+                return true;
+
+            double previous = double.NegativeInfinity;
+            foreach (double length in lengths)
+            {
+                if (length < previous)
+                    return false;
+                previous = length;
+            }
+            return true;
+        }
        
       
         /// <summary>
         /// Returns an parameters that put the point on the curve at the indicated lengths, a "ruler along the curve".
         /// </summary>
         /// <param name="iCurve">The curve to test</param>
-        /// <param name="iLengths">A collection of lengths from  0 to length, in consecutive order</param>
+        /// <param name="iLengths">A collection of lengths from  0 to length, in any order</param>
         /// <param name="iStartParam">Starting point of the curve</param>
-        /// <returns>Collection of parameters that will direct to the point in the curve at the indicated lengths</returns>
-        /// <remarks>iSteps must be an ordered, ascending set of values. A Pair with a Boolean of false and 0 as the
-        /// double value indicates that the steps are not in range</remarks>
+        /// <returns>Collection of parameters that will direct to the point in the curve at the indicated lengths,
+        /// one for each length and in the order of iLengths</returns>
+        /// <remarks>iLengths does not have to be sorted. A Pair with a Boolean of false and 0 as the
+        /// double value indicates that the length at that position is not in range</remarks>
+        /// <exception cref="InvalidOperationException">The lengths are not in ascending order and the results
+        /// cannot be matched to them one to one</exception>
         public static ICollection<Pair<bool, double>> FindCurveParamsAtLengths(Curve iCurve, double iStartParam,
                                                                       ICollection<double> iLengths)
         {
+            if (!IsAscending(iLengths))
+                return FindCurveParamsAtUnorderedLengths(iCurve, iStartParam, iLengths);
+
             ICollection<Pair<bool, double>> params_list = new List<Pair<bool, double>>();
             Static.FindCurveParamsAtLengths(iCurve, iStartParam, iLengths, params_list);
             return params_list;
+        }
+
+        /// <summary>
+        /// Measures the lengths in ascending order and returns the parameters in the order of the given lengths.
+        /// </summary>
+        private static ICollection<Pair<bool, double>> FindCurveParamsAtUnorderedLengths(Curve iCurve, double iStartParam,
+                                                                      ICollection<double> iLengths)
+        {
+            // Sort a copy, the collection of the caller stays as it is
+            double[] sortedLengths = new double[iLengths.Count];
+            iLengths.CopyTo(sortedLengths, 0);
+
+            int[] positions = new int[sortedLengths.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            Array.Sort(sortedLengths, positions);
+
+            ICollection<Pair<bool, double>> sortedParams = new List<Pair<bool, double>>();
+            Static.FindCurveParamsAtLengths(iCurve, iStartParam, sortedLengths, sortedParams);
+            return RestoreOrder(sortedParams, positions);
         }
 
         public static ICollection<ITrimmedCurve> ProjectToPlane(ITrimmedCurve trimmedCurve, Plane plane)
@@ -112,6 +158,23 @@
         {
             return Static.Translate(curve, vector);
         }
+
+        /// <summary>
+        /// Puts parameters found for sorted lengths back to the positions the lengths had before sorting.
+        /// </summary>
+        /// <param name="sortedParams">The parameters, in the order of the sorted lengths</param>
+        /// <param name="positions">The original position of each sorted length</param>
+        private static ICollection<Pair<bool, double>> RestoreOrder(ICollection<Pair<bool, double>> sortedParams, int[] positions)
+        {
+            if (sortedParams.Count != positions.Length)
+                throw new InvalidOperationException("The number of curve parameters does not match the number of lengths.");
+
+            Pair<bool, double>[] restored = new Pair<bool, double>[positions.Length];
+            int index = 0;
+            foreach (Pair<bool, double> param in sortedParams)
+                restored[positions[index++]] = param;
+            return new List<Pair<bool, double>>(restored);
+        }
     }
 
 
